A chart can hold several triggers that listen for the same event, for example two timers with one event name. Looking a trigger up by event name gives only the one added last, and the others can be found only by searching every trigger in the chart. Please let callers ask the machine for all triggers of a given event name through `GetTriggersByEvent`, in the order they were added. An unknown name should give an empty result, and a trigger replaced under its ID should no longer be included. The existing `TriggersByEvent` lookup must keep giving what it gives today.

`Add(ITrigger t)` writes each trigger that has an event name to two tables. `_triggers` is keyed by ID, so two triggers with different IDs both survive there. `_triggersByEvent` is keyed by event name and holds a single trigger per key, so the second trigger with a given name overwrites the first. The comment on that field says as much, so this is a known limit of the index rather than an accident. It still leaves anyone who reacts to an event with only one of the triggers that carry its name.

Take a trigger t1 with ID "1" and a trigger t2 with ID "2", both with the event name "tick", added in that order. Today `TriggersByEvent["tick"]` gives t2, and t1 can be reached only through its ID or by walking the whole trigger table. With the new lookup, `GetTriggersByEvent("tick")` gives a list of t1 and then t2, while `TriggersByEvent["tick"]` still gives t2.

The tempting shortcut is to store a list as the value in `_triggersByEvent`. That table is handed out directly as an `IDictionary`, though, and any caller that casts an entry to `ITrigger` would break at run time with no warning from the compiler. So I leave it alone and keep a second table, `_triggerListsByEvent`, which maps each event name to an `ArrayList`. The old line that assigns into `_triggersByEvent` stays as it is and runs under the same condition.

Another way is to filter `_triggers` by event name on each call, which needs no extra state. But a `Hashtable` enumerates in no useful order, and order is worth promising here: it makes the result predictable and lets a caller handle triggers in the order the chart was built. The existing bag type would suit unordered grouping, but for the same reason I prefer a plain list per name.

The case that needs care is adding a trigger under an ID that is already in use. The ID table then forgets the earlier trigger, so the new lists have to forget it too, or the lookup would return something that the chart no longer holds by ID. Before writing the new entry I read the old one and take it out of the lists. I go through every list rather than only the one for the old trigger's current event name, because that name may have changed since the trigger was added. Replacement is probably rare and charts are probably small, so the extra walk costs little. It also means that adding the same trigger object twice leaves it in the lists once, at the end.

There is one difference between the two lookups to accept knowingly. If t2 is replaced under ID "2" by a trigger for "tock", `TriggersByEvent["tick"]` goes on giving the old t2, as it does now, whereas `GetTriggersByEvent("tick")` gives only t1. Tidying the old table would change what present callers get, so I leave that out. An event whose only trigger has moved away keeps its key, and the new lookup gives an empty list for it.

The method returns a fresh `ArrayList` each time, in line with the neighbouring property that copies the event keys, so a caller can sort or trim the result without disturbing the machine. A name that was never added gives an empty list instead of null, so it can go straight into a `foreach`. Triggers whose `EventName` is null still go only into the ID table. One limit remains: the lists are filled by `Add`, so anything written straight into an exposed table does not reach them.

Tests should pin down the order of two triggers sharing a name, that `TriggersByEvent` still gives the later one, and the empty result for an unknown name. They should also cover replacement under the same ID, both with the same event name and with a different one, and check that changing a returned list leaves the next call's result intact. The comment at the top of the file and a summary on `TriggersByEvent` should tell readers which of the two lookups gives what.

@@ -5,6 +5,8 @@
  * passes through pseudo-states until it reaches a simple or final state. The caller supplies and
  * keeps the history table, which maps a parent ID to the ID of the child that was last active, so
  * history can survive between calls.
+ * Several triggers may share one event name: TriggersByEvent gives the one added last, and
+ * GetTriggersByEvent gives them all.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 		/// replaces the earlier one.
 		/// </summary>
 		readonly private Hashtable _triggersByEvent = new Hashtable();
+		/// <summary>
+		/// Maps an event name to an ArrayList of all the triggers added with that name, oldest
+		/// first.
+		/// </summary>
+		readonly private Hashtable _triggerListsByEvent = new Hashtable();
 		readonly private Hashtable _triggers = new Hashtable();
 		readonly private Hashtable _nodes = new Hashtable();
 		/// <summary>
@@ -208,9 +215,27 @@
 		}
 		public void Add(ITrigger t)
 		{
+			// A trigger added under an ID already in use replaces the earlier one, which must then
+			// leave the event lists too. Every list is searched, because the earlier trigger's
+			// event name may have changed since it was added.
+			ITrigger replaced = (ITrigger) _triggers[t.ID];
+			if (replaced != null)
+			{
+				foreach (ArrayList list in _triggerListsByEvent.Values)
+					list.Remove(replaced);
+			}
 			_triggers[t.ID] = t;
 			if (t.EventName != null)
+			{
 				_triggersByEvent[t.EventName] = t;
+				ArrayList sameEvent = (ArrayList) _triggerListsByEvent[t.EventName];
+				if (sameEvent == null)
+				{
+					sameEvent = new ArrayList();
+					_triggerListsByEvent[t.EventName] = sameEvent;
+				}
+				sameEvent.Add(t);
+			}
 		}
 
 		public INode Start
@@ -223,6 +248,22 @@
 			// Returns a new list, so changing it does not change the triggers.
 			get { return new ArrayList(_triggersByEvent.Keys); }
 		}
+		/// <summary>
+		/// Returns all the triggers with the given event name in the order they were added, or an
+		/// empty list if there are none.
+		/// </summary>
+		public IList GetTriggersByEvent(string eventName)
+		{
+			ArrayList triggers = (ArrayList) _triggerListsByEvent[eventName];
+			if (triggers == null)
+				return new ArrayList();
+			// A copy, so changing it does not change the machine.
+			return new ArrayList(triggers);
+		}
+		/// <summary>
+		/// Holds only the trigger added last for each event name. Use GetTriggersByEvent to get
+		/// every trigger that shares a name.
+		/// </summary>
 		public IDictionary TriggersByEvent
 		{
 			get { return _triggersByEvent; }
